Grim Order only works when at least two cards are left in the deck. With one card or none, starting it throws, and later calls then run into a card that was never recorded, so the effect never finishes and play can hang behind it. It should resolve as far as the deck allows. With one card left, draw it, triple it, protect it and keep the round effect. With an empty deck, finish without doing anything. With two or more cards, the order, multipliers and even protection odds must stay as they are.

The first call to CustomUpdate sets inProcess and then reads deckCards[0] and deckCards[1] directly. The comment there already admits the limit: the deck must hold at least two cards or the index throws. Nothing in those lines checks the deck first, so a late-game deck that has nearly run out turns a legal play into an exception.

The exception is not the worst part. Because inProcess becomes true before the cards are read, the next call does not try the capture again. It goes on to the step logic with whatever was recorded before the throw. The card therefore behaves as if it started properly while one or both of its references are still null.

Take a deck with a single card worth 4. Today card1 is recorded and the read of index 1 throws. Later calls queue a draw at actionsLeft 4, a value change to 12 at 3, and another draw at 2. At 1 the code evaluates card2.properties.value on a null card2 and throws. The decrement sits after that expression, so actionsLeft stays at 1 and every later call with an empty queue fails in the same place.

An empty deck is stuck even sooner. The read of index 0 throws, one draw is queued, and at actionsLeft 3 the access to card1.properties fails on each call. In neither case is the branch with FinishAllCardActions ever reached. Whatever waits for this card to finish probably waits for good, which is why I treat this as a hang and not merely as an ugly message.

The rule I want is that a step runs only if the card it works on was recorded. The first draw and the tripling belong to the first card, the second draw and the doubling to the second. Protection and registration need at least one card. That gives sensible partial results: one card left means draw, triple to 12, protect, register, finish. No cards means the call after the capture goes straight to finishing.

The existing counters make that rule awkward to state. actionsLeft encodes its meaning through parity, with 4 and 2 both meaning a draw, and REactions is a second countdown that starts when the first runs out. I could lower the starting values for a short deck, but the two steps to leave out sit at the end of one countdown and before the other, so the arithmetic would need a longer comment than it has now. Named steps in one sequence, OrderStep with a single nextStep, let the condition be written in terms of what each step does.

The simplest alternative is to finish at once whenever fewer than two cards remain. It would stop the hang, but it throws away a draw and a tripling that are perfectly possible with one card. Putting null checks around the two value changes is also tempting, yet it leaves the second draw queued against a deck that holds nothing for it, and it still needs a decision about protection. Both handle the symptom and leave the short deck undefined.

I keep a count, cardsRecorded, instead of testing card1 and card2 against null. Unity's equality treats a destroyed component as null, so a null test made midway could skip steps for a card that was recorded but destroyed since, which the present code does not do. The count is fixed at capture and answers exactly the question being asked: how many cards the deck offered. Walking the deck with foreach and stopping after two entries avoids any index that might not exist, and it works whether deckCards is an array or a list.

Skipping happens in a small loop before a step is queued, and it advances nextStep while HasCardFor says no. It must always end, so Finish counts as available regardless of the number of cards. With two recorded cards the loop never moves, so each empty-queue call still queues exactly one action and a full deck keeps its pacing. For two cards worth 4 and 5, the requests carry 12 and 10 both before and after.

Protection needs its own care. With two cards the roll stays Random.Range(0, 2), which gives 0 or 1 and so an even choice. With one card, that same roll would pick the missing second card half the time and pass null to CommProtectRequest. So a lone card is chosen outright and no random number is consumed for it. For two cards the roll happens at the same step as now, so the sequence of random values does not shift either.

Registration follows protection. With one card there is a protection that has to be lifted later, so AddRoundEffectRequest is still queued. With no cards there is nothing to lift, and registering would only leave an idle entry in a round effect list until the card removes itself. I also keep nextStep from being reset at capture, because the present counters are not reset there. If the same object is started again after finishing, it still goes straight to the finish as it does today, and I do not want to slip in a replay by accident.

One thing still has to be checked in play: what CommDrawRequestAction does when the deck runs dry. If a draw can refill the deck, one could argue that the second draw should still happen with a single card. I decide against it, because the doubling is tied to a card recorded before any draw, and a refilled card would get the draw without the multiplier. Since that path ends in a null access today, no working behaviour is lost.

Tests should pin down three deck sizes by stepping CustomUpdate and clearing the queue between steps. Two cards must give draw, triple, draw, double, protect, register and finish, with 12 and 10 for values 4 and 5. One card must give draw, triple, protect on that card, register and finish, repeated enough times to show that the choice is not random. Zero cards must queue nothing and finish on the second call. A deck of three or more is worth one case, to confirm that only the top two are recorded.

@@ -1,9 +1,10 @@
 /*
- * Runs a round effect as a per-frame state machine: the first call records the top two deck cards,
- * later calls drive the head of the shared actions queue, and each time that queue is empty the
- * next step is queued. Four counted steps draw, triple the first recorded card's value, draw
- * again, then double the second's. Two more steps protect one of the two cards at random and
- * register this card through an AddRoundEffectRequest. When its owner's next turn starts, it
+ * Runs a round effect as a per-frame state machine: the first call records up to two cards from the
+ * top of the deck, later calls drive the head of the shared actions queue, and each time that queue
+ * is empty the next step is queued. The steps draw, triple the first recorded card's value, draw
+ * again, double the second's, protect one of the recorded cards at random and register this card
+ * through an AddRoundEffectRequest. Steps whose card was missing from a short deck are skipped, so
+ * an empty deck finishes without any effect. When its owner's next turn starts, it
  * strips the protections it created and queues itself for removal from whichever round effect list
  * holds it.
  */
@@ -14,7 +15,11 @@
 public class GrimOrder : RoundEffectCard
 {
     private CommunityCard card1, card2;
-    int actionsLeft = 4, REactions = 2;
+    private int cardsRecorded = 0;
+
+    // Declared in the order they run; nextStep walks through them one by one.
+    private enum OrderStep { DrawFirst, TripleFirst, DrawSecond, DoubleSecond, Protect, Register, Finish }
+    private OrderStep nextStep = OrderStep.DrawFirst;
 
     public GrimOrder()
     {
@@ -28,10 +33,8 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
 
-            // Captured before any draw is queued, so the multipliers below apply to these two
-            // cards; the deck must hold at least two cards or the index throws.
-            card1 = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();
-            card2 = CardManager.instance.deckCards[1].GetComponent<CommunityCard>();
+            // Captured before any draw is queued, so the multipliers below apply to these cards.
+            RecordTopCards();
         }
         else if (actions.Count > 0)
         {
@@ -40,16 +43,20 @@
         else
         {
             CardManager.instance.DisableAllCardParticles();
-            if (actionsLeft > 0)
+            while (!HasCardFor(nextStep))
             {
-                // actionsLeft counts down 4, 3, 2, 1: the even values 4 and 2 queue a draw, 3
-                // triples card1 and 1 doubles card2, using the value read when the step is queued.
-                // Example: card1 worth 4 passes 12.
-                if (actionsLeft % 2 == 0)
+                nextStep++;
+            }
+
+            if (nextStep < OrderStep.Protect)
+            {
+                // The multipliers use the value read when the step is queued. Example: card1 worth
+                // 4 passes 12.
+                if (nextStep == OrderStep.DrawFirst || nextStep == OrderStep.DrawSecond)
                 {
                     actions.Add(new CommDrawRequestAction(1, "null"));
                 }
-                else if (actionsLeft == 3)
+                else if (nextStep == OrderStep.TripleFirst)
                 {
                     actions.Add(new CommValueChangeRequest(card1, this, 3 * card1.properties.value));
                 }
@@ -57,28 +64,64 @@
                 {
                     actions.Add(new CommValueChangeRequest(card2, this, 2 * card2.properties.value));
                 }
-                actionsLeft--;
+                nextStep++;
             }
-            else if (REactions > 0)
+            else if (nextStep < OrderStep.Finish)
             {
-                if (REactions == 2)
+                if (nextStep == OrderStep.Protect)
                 {
                     // Range with int arguments excludes its upper bound, so this yields 0 or 1 and
-                    // each card is picked half the time.
-                    CommunityCard protectCard = UnityEngine.Random.Range(0, 2) == 0 ? card1 : card2;
+                    // each card is picked half the time. A lone card is protected without a roll.
+                    bool protectFirst = cardsRecorded == 1 || UnityEngine.Random.Range(0, 2) == 0;
+                    CommunityCard protectCard = protectFirst ? card1 : card2;
                     actions.Add(new CommProtectRequest(protectCard, this));
                 }
-                else if (REactions == 1)
+                else if (nextStep == OrderStep.Register)
                 {
                     actions.Add(new AddRoundEffectRequest(this));
                 }
-                REactions--;
+                nextStep++;
             }
             else
             {
                 FinishAllCardActions();
             }
         }
+    }
+
+    // Records at most two cards from the top of the deck; cardsRecorded tells how many it held.
+    private void RecordTopCards()
+    {
+        cardsRecorded = 0;
+        foreach (var deckCard in CardManager.instance.deckCards)
+        {
+            if (cardsRecorded == 2)
+            {
+                break;
+            }
+
+            CommunityCard ccard = deckCard.GetComponent<CommunityCard>();
+            if (cardsRecorded == 0)
+            {
+                card1 = ccard;
+            }
+            else
+            {
+                card2 = ccard;
+            }
+            cardsRecorded++;
+        }
+    }
+
+    // The second draw and the doubling need a second card, every other step needs at least one.
+    // Finish is always available, which ends the skipping in CustomUpdate.
+    private bool HasCardFor(OrderStep step)
+    {
+        if (step == OrderStep.DrawSecond || step == OrderStep.DoubleSecond)
+        {
+            return cardsRecorded == 2;
+        }
+        return step == OrderStep.Finish || cardsRecorded > 0;
     }
 
     public override void OnOwnerStartTurn()
